The guide code assumes the tap blocker and the spotlight are never up at the same time. When both are, removing either one turns the back button on again while the other still covers the screen. Dialogs, big text, fingers and the arrow can also end up underneath the spotlight, and the arrow can land below a dialog it should be drawn over. The back button should stay off until neither overlay is shown. Guide elements should always sit directly above the topmost active overlay, arrow last, so players can't back out of a step or miss its prompt.

The blocker and the spotlight both switch the back button off when they are added, and each switches it on again when it is removed. Neither removal asks about the other. The comment in `AddBlocker` even states this: either call turns the button back on while the other overlay is still shown. That is the first half of the problem, and it follows directly from the unconditional assignment in `RemoveBlocker` and `RemoveSpotlight`.

A concrete sequence makes it plain. A step calls `AddBlocker`, then `AddSpotlight`, then `RemoveBlocker`. Under the present lines `backButtonEnabled` goes false, false, true, and the player can press back with the spotlight still pointing at its target. What I want is false, false, false, with true arriving only at the later `RemoveSpotlight`. The reverse order, spotlight removed first and blocker still active, has to behave the same way.

To decide this I need to know whether each overlay is shown. For the blocker that is easy, because removing it deactivates its object, so `activeSelf` answers the question. The spotlight is different: removal only clears its targets and leaves the object active. Checking `activeSelf` on it would keep the back button off forever after its first use. So I keep a private flag, `_spotlightShown`, set right after `SetTarget` and cleared next to `ClearTargets`.

I considered deactivating the spotlight on removal instead, which would make the two symmetric. I reject that because the comment in `RemoveSpotlight` says the layering pass can still use an active spotlight as its anchor when there is no blocker, and `AddSpotlight` would then need to reactivate it too. A counter of holds is another option, but adding the same overlay twice before one removal would leave it unbalanced. Asking about the current state has no such trap.

Both removals therefore go through one small method that enables the button only when neither overlay is shown, and otherwise leaves it alone. The two Add methods keep assigning false directly, so nothing changes there beyond the comment that stops being true. The null check on `Spotlight` beside the flag matters as well: if the overlay object is destroyed, probably on a scene change, a stale flag must not keep the button off.

The second half is in `EnsureProperLayering`. It picks the blocker as anchor whenever the blocker is active and looks at the spotlight only otherwise. Take siblings blocker 0, dialog 1, spotlight 2, all active. Today the anchor is the blocker, the next index is 1, and the dialog stays at 1 with the spotlight drawn over it. I want the spotlight chosen here because it is the higher of the two, giving blocker, spotlight, dialog.

Picking the higher overlay exposes a flaw in how the index is used. The pass computes one index past the anchor up front and reuses it for every move. That works while the elements already come after the anchor. When an element comes before it, taking that element out shifts the anchor down by one, and the stored index no longer means just past the anchor. With the new anchor choice this starting order becomes more common, so fixing only the choice would not be enough.

It already goes wrong with a spotlight alone. Take dialog 0, arrow 1, spotlight 2 and some other panel at 3. The stored index is 3, so the arrow moves to the end, and then the dialog moves to 3 as well, leaving spotlight, panel, arrow, dialog. The arrow is under the dialog, against the method's own comment that arrows must come after elements. Reading the anchor's position for each move, and using that index itself when the element starts below the anchor, gives spotlight, dialog, arrow, panel.

That example also shows a difference worth stating: an element that started below the anchor no longer jumps over an unrelated sibling such as that panel, but lands directly above the overlay. For elements that start after the anchor, the index is still the anchor's plus one, so a sequence like spotlight, dialog, arrow comes out in the same order as now. I prefer this to moving everything to the end of the parent, which would lift guide elements over every other sibling each time.

Sibling indexes mean something only within one parent. If the blocker and spotlight sit under different parents I keep the blocker as the anchor, as now. An element under another parent than the anchor still gets the anchor's index plus one; the fingers, for instance, are added under the HUD canvas by guide steps, and whether that is the overlays' parent still has to be checked. A cleared spotlight is still active, so it counts when the topmost overlay is chosen. That may lift elements past siblings between the blocker and the spotlight, but never puts them under either overlay.

Existing callers should need no change. The cleanup in a guide step removes the blocker and then the spotlight, so it still ends with the back button on; the button just comes back at the second call when both were up. No signature changes, and an overlay used on its own enables the button exactly when it does now. One thing to check is whether anything else clears the spotlight's targets directly, since that would bypass the flag.

A test should pin down the back button for both removal orders, for a repeated `RemoveBlocker` while the spotlight is up, and for each overlay alone. For layering, it should check sibling order with both overlays active in either order, and the dialog, arrow, spotlight, panel case above. It should also run the pass twice over the same children and expect the order to hold, because the second pass then starts with every element already after the anchor.

@@ -33,6 +33,10 @@
 	public TapFinger[] Fingers;
 	public TapArrow Arrow;
 	public EpicElement BigText;
+
+	// RemoveSpotlight leaves the spotlight GameObject active, so activeSelf cannot tell whether it
+	// is still shown.
+	bool _spotlightShown;
 
 	protected override void Awake() {
 		base.Awake();
@@ -194,8 +198,8 @@
 		// belongs to the new parent.
 		EnsureProperLayering();
 
-		// The back button stays off until RemoveBlocker or RemoveSpotlight re-enables it. Either
-		// call turns it back on even while the other overlay is still shown.
+		// The back button stays off until RemoveBlocker or RemoveSpotlight takes away the last
+		// overlay that is still shown.
 		BackButtonManager.instance.backButtonEnabled = false;
 
 		return Blocker;
@@ -205,7 +209,7 @@
 		if (Blocker != null) {
 			// The blocker is only hidden, not destroyed, so the next AddBlocker reuses it.
 			Blocker.gameObject.SetActive(false);
-			BackButtonManager.instance.backButtonEnabled = true;
+			ReleaseBackButton();
 		}
 	}
 
@@ -223,6 +227,7 @@
 		// The cast requires targetObject to carry a RectTransform; any other Transform throws
 		// InvalidCastException.
 		Spotlight.SetTarget((RectTransform)targetObject.transform, alphaMask);
+		_spotlightShown = true;
 		EnsureProperLayering();
 
 		BackButtonManager.instance.backButtonEnabled = false;
@@ -235,6 +240,19 @@
 			// The spotlight GameObject stays active, so EnsureProperLayering can still pick it as
 			// the anchor when no blocker is active.
 			Spotlight.ClearTargets();
+			_spotlightShown = false;
+			ReleaseBackButton();
+		}
+	}
+
+	/// <summary>
+	/// The blocker and the spotlight both hold the back button off, so it is turned on again only
+	/// when neither of them is shown.
+	/// </summary>
+	private void ReleaseBackButton() {
+		bool blockerShown = Blocker != null && Blocker.gameObject.activeSelf;
+		bool spotlightShown = Spotlight != null && _spotlightShown;
+		if (!blockerShown && !spotlightShown) {
 			BackButtonManager.instance.backButtonEnabled = true;
 		}
 	}
@@ -381,41 +399,56 @@
 		}
 	}
 
+	/// <summary>
+	/// The active blocker or spotlight, whichever is drawn on top; null when neither is active.
+	/// </summary>
+	private Transform LayeringAnchor() {
+		Transform blocker = Blocker != null && Blocker.gameObject.activeSelf ? Blocker.transform : null;
+		Transform spotlight = Spotlight != null && Spotlight.gameObject.activeSelf ? Spotlight.transform : null;
+		if (blocker == null || spotlight == null) {
+			return blocker != null ? blocker : spotlight;
+		}
+		// Sibling indexes only compare within one parent; otherwise the blocker is the anchor.
+		bool spotlightOnTop = spotlight.parent == blocker.parent && spotlight.GetSiblingIndex() > blocker.GetSiblingIndex();
+		return spotlightOnTop ? spotlight : blocker;
+	}
+
+	private void PlaceJustAfter(Transform anchor, Transform element) {
+		int anchorIndex = anchor.GetSiblingIndex();
+		// Moving an element up from below the anchor shifts the anchor down one place, so the slot
+		// just past it is then the anchor's old index.
+		bool startsBelow = element.parent == anchor.parent && element.GetSiblingIndex() < anchorIndex;
+		element.SetSiblingIndex(startsBelow ? anchorIndex : anchorIndex + 1);
+	}
+
 	private void EnsureProperLayering() {
 		// EpicElements need to be after blockers, and arrows always need to be after elements
-		GameObject theBeat = null;
-		// The anchor is the active blocker, or else the active spotlight; with neither active,
-		// nothing is reordered.
-		if (Blocker != null && Blocker.gameObject.activeSelf) {
-			theBeat = Blocker.gameObject;
-		} else if (Spotlight != null && Spotlight.gameObject.activeSelf) {
-			theBeat = Spotlight.gameObject;
-		}
-
+		Transform theBeat = LayeringAnchor();
+
+		// With no anchor, nothing is reordered.
 		if (theBeat != null) {
-			// Each overlay is moved to the same index just past the anchor. Within one parent,
-			// each later move lands at that index and pushes earlier-moved ones one place up, so
-			// the arrow, moved first, ends up drawn over the rest.
-			int nextIndex = theBeat.gameObject.transform.GetSiblingIndex() + 1;
+			// Each overlay is moved to just past the anchor. Within one parent, each later move
+			// pushes earlier-moved ones one place up, so the arrow, moved first, ends up drawn
+			// over the rest.
 			if (Arrow && Arrow.gameObject.activeSelf) {
-				Arrow.gameObject.transform.SetSiblingIndex(nextIndex);
+				PlaceJustAfter(theBeat, Arrow.transform);
 			}
 			// Big text is moved whenever it exists, without the activeSelf check the other
 			// overlays get.
 			if (BigText) {
-				BigText.gameObject.transform.SetSiblingIndex(nextIndex);
+				PlaceJustAfter(theBeat, BigText.transform);
 			}
 			if (LeftCharacterDialog && LeftCharacterDialog.gameObject.activeSelf) {
-				LeftCharacterDialog.gameObject.transform.SetSiblingIndex(nextIndex);
+				PlaceJustAfter(theBeat, LeftCharacterDialog.transform);
 			}
 			if (RightCharacterDialog && RightCharacterDialog.gameObject.activeSelf) {
-				RightCharacterDialog.gameObject.transform.SetSiblingIndex(nextIndex);
+				PlaceJustAfter(theBeat, RightCharacterDialog.transform);
 			}
 			// Only the first finger's state is checked, since AddFingers and RemoveFingers always
 			// toggle all fingers together.
 			if (Fingers != null && Fingers.Length > 0 && Fingers[0].gameObject.activeSelf) {
 				for (int i = 0; i < Fingers.Length; i++) {
-					Fingers[i].gameObject.transform.SetSiblingIndex(nextIndex);
+					PlaceJustAfter(theBeat, Fingers[i].transform);
 				}
 			}
 		}
